When a date picker prop or a theme entry is inspected in the debugger, such as in a watch window or a list of props, it is hard to tell which case it is or what it holds without expanding it. Both unions should show their case name and payload on one line, with a null text shown as null rather than as an empty string. This makes wrong or duplicated props easy to spot.

Both unions already keep a numeric tag that picks the case in every switch. DatePickerProps runs from 3 for InputClassName to 14 for Value. DatePickerTheme runs from 0 for Active to 19 for YearsDisplay. Neither class gives a debugger anything to summarise a value with. The class headers carry no display attribute, and the payload sits in an internal item field on each nested case, so a watch on a list of props probably shows one type name per entry. The class name, for example Readonly, is visible, but the bool, the date or the class name text stays hidden until each entry is expanded. For a Theme prop the class name inside is two levels down.

I want a debugger-only summary, not a ToString override. A ToString override would change what any caller gets from string formatting or interpolation, and that is a behaviour change nobody asked for. A System.Diagnostics.DebuggerDisplay attribute pointing at an internal CaseDisplay property affects only the debugger. I write the attribute fully qualified, as the file already does with System.Collections.IEqualityComparer, so no new using is needed. The property switches on Tag the same way Equals and GetHashCode do, with the same default arm for the last case. The displayed name therefore always matches the tag that equality relies on, even if someone subclasses a case. GetType().Name would report the subclass name instead.

Each payload needs its own rendering. Text goes through one small helper, ShowText, on DatePickerTheme, which quotes the text and writes null for a null string. That keeps a null Label apart from an empty one, since both would otherwise read the same. Dates use the round-trip "o" format so the display does not depend on the machine's culture. JS functions show only whether one is present, because their text says little. Readonly shows true or false. Value relies on the U2 union's own ToString and falls back to null. Theme nests the theme's own CaseDisplay, which is why that property is internal rather than private. All of these arms are null-safe, so rendering a value never throws while the debugger evaluates it.

For example, NewReadonly(true) displays as Readonly true. NewMaxDate(new DateTime(2024, 1, 31)) displays as MaxDate 2024-01-31T00:00:00.0000000. NewTheme(DatePickerTheme.NewTitle("picker-title")) displays as Theme Title "picker-title", and NewLabel(null) displays as Label null. Today each of these probably shows as a bare type name. The nq specifier drops the outer quotes of the display string, so only the inner quotes of the text remain.

Nothing public changes. The new members are internal, and equality, hashing and the factories are left alone, so the uses elsewhere keep compiling and behaving as they do. A test can call CaseDisplay from inside the assembly. It should pin down the null and empty text forms, a nested theme, and the default arm for Value and YearsDisplay.

@@ -18,6 +18,7 @@
     public static partial class ReactToolbox
     {
 
+                    [System.Diagnostics.DebuggerDisplay("{CaseDisplay,nq}")]
                     public abstract partial class DatePickerProps : IEquatable<DatePickerProps>, System.Collections.IStructuralEquatable, Props.IReactToolboxProp
             {
                 /// <summary>
@@ -33,6 +34,25 @@
                 /// Read-only view of _tag, used by the switches.
                 /// </summary>
                 public int Tag => _tag;
+                /// <summary>
+                /// Case name and payload as the debugger shows them, picked by the tag like the
+                /// switches below. Text is quoted, null shows as null, dates use the "o" format.
+                /// </summary>
+                internal string CaseDisplay => Tag switch
+                {
+                3 => "InputClassName " + DatePickerTheme.ShowText(((InputClassName)this).item),
+                4 => "InputFormat " + (((InputFormat)this).item == null ? "null" : "<function>"),
+                5 => "Label " + DatePickerTheme.ShowText(((Label)this).item),
+                6 => "MaxDate " + ((MaxDate)this).item.ToString("o"),
+                7 => "MinDate " + ((MinDate)this).item.ToString("o"),
+                8 => "Name " + DatePickerTheme.ShowText(((Name)this).item),
+                9 => "OnChange " + (((OnChange)this).item == null ? "null" : "<function>"),
+                10 => "OnEscKeyDown " + (((OnEscKeyDown)this).item == null ? "null" : "<function>"),
+                11 => "OnOverlayClick " + (((OnOverlayClick)this).item == null ? "null" : "<function>"),
+                12 => "Readonly " + (((Readonly)this).item ? "true" : "false"),
+                13 => "Theme " + (((Theme)this).item?.CaseDisplay ?? "null"),
+                _ => "Value " + (((Value)this).item?.ToString() ?? "null")
+                };
                 /// <summary>
                 /// The UnionCase index on each factory equals the number that case passes to base,
                 /// so the factory numbers and the tag numbers must change together.
@@ -306,6 +326,7 @@
             /// The CSS class names of a date picker's parts, one case a theme key. Two values are equal when
             /// they are the same case and hold ordinally equal text.
             /// </summary>
+            [System.Diagnostics.DebuggerDisplay("{CaseDisplay,nq}")]
             public abstract class DatePickerTheme : IEquatable<DatePickerTheme>, System.Collections.IStructuralEquatable
             {
                 /// <summary>
@@ -315,6 +336,36 @@
                 internal readonly int _tag;
                 internal DatePickerTheme(int _tag) => this._tag = _tag;
                 public int Tag => _tag;
+                /// <summary>
+                /// Quotes text for debugger display, and shows null as null so it differs from "".
+                /// </summary>
+                internal static string ShowText(string text) => text == null ? "null" : "\"" + text + "\"";
+                /// <summary>
+                /// Case name and class name text as the debugger shows them, picked by the tag.
+                /// </summary>
+                internal string CaseDisplay => Tag switch
+                {
+                0 => "Active " + ShowText(((Active)this).item),
+                1 => "Button " + ShowText(((Button)this).item),
+                2 => "Calendar " + ShowText(((Calendar)this).item),
+                3 => "CalendarWrapper " + ShowText(((CalendarWrapper)this).item),
+                4 => "Date " + ShowText(((Date)this).item),
+                5 => "Day " + ShowText(((Day)this).item),
+                6 => "Days " + ShowText(((Days)this).item),
+                7 => "Dialog " + ShowText(((Dialog)this).item),
+                8 => "Disabled " + ShowText(((Disabled)this).item),
+                9 => "Header " + ShowText(((Header)this).item),
+                10 => "Input " + ShowText(((Input)this).item),
+                11 => "Month " + ShowText(((Month)this).item),
+                12 => "MonthsDisplay " + ShowText(((MonthsDisplay)this).item),
+                13 => "Next " + ShowText(((Next)this).item),
+                14 => "Prev " + ShowText(((Prev)this).item),
+                15 => "Title " + ShowText(((Title)this).item),
+                16 => "Week " + ShowText(((Week)this).item),
+                17 => "Year " + ShowText(((Year)this).item),
+                18 => "Years " + ShowText(((Years)this).item),
+                _ => "YearsDisplay " + ShowText(((YearsDisplay)this).item)
+                };
                 /// <summary>
                 /// Every case holds one class name string. The UnionCase index equals the number
                 /// its constructor passes to base.
